An attached output channel cannot be silenced for a while. The only way is to detach it and attach it again, which raises the detach and attach events and replays the whole cached history, including entries the channel has already received. We want to be able to pause an attached channel and resume it later. While paused it receives nothing. On resuming it gets, in order, the entries it missed that are still cached, and the caller learns how many missed entries had already been dropped. Detaching or re-attaching a channel ends its pause. Channels that are never paused must behave as before.

The log has two states for a channel today: it is in the channels list, or it is not. Both Add overloads with a Type loop over that list and hand every new entry to every member, with no condition on the channel itself. The only lever a caller has is DetachChannel followed by AttachChannel, and neither is meant for a short break.

The cost of that detour follows from what attaching promises: the channel is registered, announced, and then gets the cache replayed into it, so that it ends up with the recent history followed by everything logged later. That is right for a new channel and wrong for one that has already seen most of the history. Suppose a channel receives entries 1 to 5, is detached, entries 6, 7 and 8 are logged, and it is attached again with all eight still cached. It now receives 1 to 8, so 1 to 5 arrive twice. OutputChannelDetached and OutputChannelAttached are also raised, although nobody really wanted the channel gone.

What I want is a third state, attached but paused, that remembers how far the channel had got. The log already has logCounter, a running number for entries, so the position is a single UInt64 per paused channel. I keep it in a dictionary called pausedChannels, keyed by the channel. An entry numbered above the stored value is one the channel has missed. No second copy of the missed entries is needed, because the bounded cache already holds the recent ones.

One tempting alternative is to take the channel out of channels while it is paused. I prefer to leave it registered. Its place in the delivery order then survives the pause, and pausing from inside a running delivery does not change the list that the foreach is walking. Another alternative is to reuse AttachChannel with some flag that says where the replay begins, but that ties a quiet pause to the attach event and muddles the meaning of attaching. Two separate methods, PauseChannel and ResumeChannel, leave both events alone.

Finding the missed entries does not require reading a number out of a CachedItem. If every logged entry raises logCounter by one and is queued once, the numbers in the cache are consecutive and end at logCounter, so the missed entries are simply the last ones in the queue. That assumption has to hold in both overloads that write to the cache, and it is worth checking before relying on it. The count missed is then logCounter minus the stored position, and the replay starts that many places before the end.

With the same numbers, pausing after entry 5 stores 5. Entries 6, 7 and 8 are held back, and on resume missed is 3 and the cache count is 8, so the loop starts at index 5 and delivers exactly 6, 7 and 8. The method returns 0, since nothing was dropped. If Config.MaximumLogCacheItems is 2 instead, the cache holds only 7 and 8 by then. Three are missed, two can be replayed, the loop starts at index 0, and the return value is 1. Returning that figure matters, because a bounded cache cannot promise a complete catch-up and the caller should not have to guess whether there is a gap.

The check in the delivery loops compares the stored position with logCounter and does not merely ask whether the channel is paused. The difference shows when one channel pauses another while an entry is being handed round. The second channel has not had that entry yet, but its stored position already equals the entry's number. A plain membership test would skip it and the resume would not count it as missed, so it would be lost. With the comparison, the current entry still goes through and only later ones are held back.

During the replay I leave the channel paused and drop the pause only afterwards. If handling a replayed item logs something new, that entry is not pushed live ahead of the backlog; the loop reaches it because it reads the cache count on each pass. Two corners remain. If the cache is full at that moment, the trim moves positions by one and an entry can be skipped. And if another channel resumes this one in the middle of a delivery, the current entry can arrive both from the cache and live. Both need logging or resuming from inside a channel, and I accept them in exchange for simple code.

The existing methods need to keep the paused state honest. Attaching a channel that is already registered replays the cache, so its pause is cleared first; otherwise a later resume would send the same entries again. Detaching clears the pause only when the channel was really removed and no further registration of it is left, since the list can hold the same channel twice. Making the cleanup depend on the result of channels.Remove also means that detaching something unknown, even null, still never touches the dictionary, and the event is raised as before.

Pausing a channel that is not attached does nothing, and pausing one twice keeps the first position, because overwriting it would silently forget what was missed in between. Resuming a channel that is not paused delivers nothing and returns 0. For channels that are never paused, the lookup finds nothing and the same Add call on the channel is made with the same arguments, with or without an exception.

Tests should use a recording channel and pin down that a paused channel receives nothing from either overload, that resuming delivers only the missed items in order, and that the returned count is right when the cache has overflowed. A second group should cover the double pause, a detach during a pause followed by a fresh attach, and a second channel that stays live throughout. It is also worth asserting that neither event fires on pause or resume, since avoiding them is part of the purpose.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// The central log keeps a bounded queue of recent entries and forwards each new entry to every
-    /// attached channel.
+    /// attached channel. A paused channel is skipped and catches up from the queue when it is
+    /// resumed.
     /// </summary>
     public static class Manager
     {
         static List<IOutputChannel> channels = new List<IOutputChannel>();
+
+        /// <summary>
+        /// Attached channels that are paused, each with the value of logCounter at the moment it was
+        /// paused. Entries with a higher number are held back from the channel.
+        /// </summary>
+        static Dictionary<IOutputChannel, UInt64> pausedChannels = new Dictionary<IOutputChannel, UInt64>();
 
         /// <summary>
         /// Holds at most Config.MaximumLogCacheItems entries, and the oldest is dropped first.
@@ -32,6 +39,10 @@
         /// <param name="Channel"></param>
         public static void AttachChannel(IOutputChannel Channel)
         {
+            // Attaching replays the whole cache, so an earlier pause has nothing left to catch up on.
+            if (channels.Contains(Channel))
+                pausedChannels.Remove(Channel);
+
             // The channel is registered and announced before the cache is replayed into it. It
             // ends up with the recent history followed by everything logged later.
             channels.Add(Channel);
@@ -50,8 +61,58 @@
         {
             // Removing a channel that is not attached changes nothing, but the event is still
             // raised.
-            channels.Remove(Channel);
+            // A pause ends with the last registration of the channel.
+            if (channels.Remove(Channel) && !channels.Contains(Channel))
+                pausedChannels.Remove(Channel);
             OutputChannelDetached?.Invoke(Channel);
+        }
+
+        /// <summary>
+        /// Pauses an attached output channel, it receives no new entries until it is resumed
+        /// </summary>
+        /// <param name="Channel"></param>
+        public static void PauseChannel(IOutputChannel Channel)
+        {
+            // Pausing twice keeps the first position, otherwise the entries in between would be
+            // forgotten.
+            if (channels.Contains(Channel) && !pausedChannels.ContainsKey(Channel))
+                pausedChannels.Add(Channel, logCounter);
+        }
+
+        /// <summary>
+        /// Resumes a paused output channel and hands it the entries it missed
+        /// </summary>
+        /// <param name="Channel"></param>
+        /// <returns>number of missed entries that were already dropped from the cache</returns>
+        public static UInt64 ResumeChannel(IOutputChannel Channel)
+        {
+            UInt64 pausedAt;
+            if (!pausedChannels.TryGetValue(Channel, out pausedAt))
+                return 0;
+
+            // The numbers in the cache are consecutive and end at logCounter, so the missed entries
+            // are the last ones in the queue.
+            UInt64 missed = logCounter - pausedAt;
+            UInt64 available = Math.Min(missed, (UInt64)logCache.Count);
+
+            // The channel stays paused during the replay, so that new entries do not overtake the
+            // missed ones.
+            for (int i = logCache.Count - (int)available; i < logCache.Count; i++)
+                Channel.Add(logCache.ElementAt(i));
+
+            pausedChannels.Remove(Channel);
+            return missed - available;
+        }
+
+        /// <summary>
+        /// Tells whether the current entry has to be held back from a channel
+        /// </summary>
+        /// <param name="Channel"></param>
+        static bool IsHeldBack(IOutputChannel Channel)
+        {
+            // An entry that is being delivered while the channel gets paused still goes through.
+            UInt64 pausedAt;
+            return pausedChannels.TryGetValue(Channel, out pausedAt) && pausedAt < logCounter;
         }
 
         /// <summary>
@@ -74,7 +135,9 @@
 
             // Channels receive the same timestamp as the cached item.
             foreach (IOutputChannel channel in channels)
-                if (Exception == null)
+                if (IsHeldBack(channel))
+                    continue;
+                else if (Exception == null)
                     channel.Add(now, Module, Message, Type);
                 else
                     channel.Add(now, Module, Message, Exception, Type);
@@ -96,7 +159,8 @@
                 logCache.Dequeue();
 
             foreach (IOutputChannel channel in channels)
-                channel.Add(now, Module, Message, Type);
+                if (!IsHeldBack(channel))
+                    channel.Add(now, Module, Message, Type);
         }
 
         /// <summary>
